The luggage side of the adapter has no way to load a train as a whole. Parcels, cars and unloading stations are three separate lookups, although they take the same filter, so whoever needs all of them must start, await and combine three calls. I want one call that returns all three for a train without waiting for them in turn, with each reply kept separate. The service address and route prefix are also spelled out in every luggage request; they should be stated once. Existing luggage calls must keep their signatures and send the same requests.

The luggage lookups are already shaped for a combined load. LoadHanhLy_KienHangTheoTauAsync, LoadHanhLy_ListXeTheoTauAsync and LoadHanhLy_ListGaXuongTheoTauAsync all accept a KienHangTheoTauInput, a user name and an optional token, and the comment in the first one says outright that one filter object can drive all three screens. What is missing is anything that uses this. Code that wants the full picture of a train has to make three calls and keep the results together by itself.

The natural way to write that by hand is three awaits in a row, which makes the second request wait for the first reply and the third for the second. On a handheld with a weak connection that is the expensive way to do it, because the waits add up. None of the three lookups needs anything from another one's answer, so nothing forces that order.

The second weakness sits in the same lines. Each of the six luggage methods calls DBApiAdapterBase.MakeRequest1 with the same verb, the same Configuration.Soat_HanhLy_api, a route starting with "service/api/HanhLy/", and a fresh GUID. Only the output type, the last part of the route and the body vary. The fact that luggage routes need the "service/" prefix is explained in a comment on the train list alone, so the other five rely on the reader having seen it.

There is also a trap in the argument order. The public methods take userName and then access_token, while MakeRequest1 is handed access_token and then userName. Both are declared as strings in our signatures, so a slip there compiles and would only show up at the server. Six hand-written copies are six chances to get it wrong, and I would rather state the reversal once, with a comment beside it.

So I do two connected things. A private PostHanhLyAsync owns the address, the prefix, the argument order and the request id, and all six luggage methods go through it. On top of the three per-train lookups I add LoadHanhLy_TongHopTheoTauAsync, which returns a small result object, HanhLyTheoTauTongHop, holding the three replies.

I build the combined load from the public lookups rather than from the private helper. That way the action names for parcels, cars and stations each stay in one method, and a future change to one lookup reaches the combined load without anybody remembering it. All three tasks are created before the first await, so the requests can overlap, provided MakeRequest1 does its network work asynchronously, as its Task result suggests.

The result keeps three ResponseDetail values instead of unwrapping them into one merged response. Each reply presumably carries its own status and message, and folding them together would mean inventing a rule for what a half-successful load means. A screen may well want to show the parcels even when the station list comes back with an error, and with separate replies it can decide that itself.

A thrown failure is different from an error reply. If one of the tasks faults, Task.WhenAll waits for the other two and then the combined call throws, so the caller gets no partial result. I accept that: it is what a caller would meet with three plain awaits, and WhenAll at least makes sure that no request is left running with nobody looking at its outcome. Anyone who needs partial data through an exception can still use the single lookups. Reading Result after the await is safe because every task has completed by then, and ConfigureAwait(false) is fine because the rest of the method only builds an object.

Take the train list with userName "nv01" and access_token "abc". Today it posts the input to Soat_HanhLy_api on route "service/api/HanhLy/ListDanhSachTau", passing "abc" before "nv01" and a new 32-digit id. With the helper, the action "ListDanhSachTau" is appended to "service/api/HanhLy/", which gives exactly the same route, and the token and user name arrive in the same positions. The other five work out the same way, since their action names already begin with "HanhLy_" and are kept whole.

For the combined load, the same user and token with one filter give three posts: "service/api/HanhLy/HanhLy_KienHangTheoTauMobile", "service/api/HanhLy/HanhLy_ListXeByTau" and "service/api/HanhLy/HanhLy_ListGaByTau". Each carries its own GUID, because each goes through the helper separately. I deliberately do not share one id across the three, since the server may well treat a repeated id as a repeated request. The one thing shared is the input object, so it must not be modified while the call is in flight.

I considered a helper for every backend, or a single one taking the address as a parameter. The order call for the station list goes to Soat_HangLe_api under "service/api/Partner/" with a null body, so it belongs to another service and gains nothing from the luggage route. Passing the address in would bring back the pairing of address and prefix that I want fixed in one place. Keeping the helper to luggage also keeps this work on the part that gains a feature.

The helper takes the body as object. MakeRequest1 is called with a single explicit type argument and yet accepts KienHangInput, KienHangTheoTauInput, KienHangMobileInput and even null, so its body parameter is almost certainly object already. The build settles that straight away. The helper is not async and returns the task from MakeRequest1 directly, so exceptions reach callers of the existing methods just as they do now.

Two comments need care. The note about the "service/" prefix moves to the helper, where it now applies, and the train list instead gets a remark that its action name lacks the "HanhLy_" prefix the other five have, because that looks like a typo beside them. The warning on SubmitBarCode, that swapping routes with the refusal would still compile, remains a real hazard, but what differs in the code is now the action name, so I reword it.

A test would need some way to observe what reaches MakeRequest1, which is static, so a stub HTTP endpoint is probably the practical route. It should pin the full route of each of the six luggage calls and the places of the token and user name. For the combined load it should check that three requests go out with three distinct ids, that the second and third are sent while the first reply is held back, that each reply lands in its matching property, and that an error reply from one lookup leaves the other two intact.

@@ -65,10 +65,9 @@
         /// <param name="input">Input.</param>
         public static Task<ResponseDetail<IEnumerable<ThongTinTauItem>>> LoadDSTauHanhLyAsync(KienHangInput input, string userName, string access_token = "")
         {
-            // Luggage calls switch to Soat_HanhLy_api, and their routes carry a "service/" prefix
-            // that the ticket routes lack.
-            return DBApiAdapterBase.MakeRequest1<IEnumerable<ThongTinTauItem>>(RestfulApiMethod.Post, Configuration.Soat_HanhLy_api,
-                "service/api/HanhLy/ListDanhSachTau", input, access_token, userName, Guid.NewGuid().ToString("N"));
+            // This is the only luggage action whose name does not start with "HanhLy_"; the
+            // difference is intended.
+            return PostHanhLyAsync<IEnumerable<ThongTinTauItem>>("ListDanhSachTau", input, userName, access_token);
         }
 
         /// <summary>
@@ -80,8 +79,7 @@
         {
             // The parcel, car and station lookups all take the same KienHangTheoTauInput, so one
             // filter object can drive all three screens.
-            return DBApiAdapterBase.MakeRequest1<KienHangTheoTauOutput>(RestfulApiMethod.Post, Configuration.Soat_HanhLy_api,
-                "service/api/HanhLy/HanhLy_KienHangTheoTauMobile", input, access_token, userName, Guid.NewGuid().ToString("N"));
+            return PostHanhLyAsync<KienHangTheoTauOutput>("HanhLy_KienHangTheoTauMobile", input, userName, access_token);
         }
         /// <summary>
         /// Load ds xe theo tau
@@ -90,8 +88,7 @@
         /// <param name="input">Input.</param>
         public static Task<ResponseDetail<ListXeTheoTauOutput>> LoadHanhLy_ListXeTheoTauAsync(KienHangTheoTauInput input, string userName, string access_token = "")
         {
-            return DBApiAdapterBase.MakeRequest1<ListXeTheoTauOutput>(RestfulApiMethod.Post, Configuration.Soat_HanhLy_api,
-                "service/api/HanhLy/HanhLy_ListXeByTau", input, access_token , userName, Guid.NewGuid().ToString("N"));
+            return PostHanhLyAsync<ListXeTheoTauOutput>("HanhLy_ListXeByTau", input, userName, access_token);
         }
         /// <summary>
         /// Load ds ga theo tau
@@ -102,8 +99,27 @@
         {
             // Only the station list is requested here; the mobile station item type used by
             // GetAllGaMobile is a different shape.
-            return DBApiAdapterBase.MakeRequest1<ListGaXuongTheoTauOutput>(RestfulApiMethod.Post, Configuration.Soat_HanhLy_api,
-                "service/api/HanhLy/HanhLy_ListGaByTau", input, access_token, userName, Guid.NewGuid().ToString("N"));
+            return PostHanhLyAsync<ListGaXuongTheoTauOutput>("HanhLy_ListGaByTau", input, userName, access_token);
+        }
+        /// <summary>
+        /// Load kiện hàng, ds xe và ds ga xuống của một tàu trong một lần gọi
+        /// </summary>
+        /// <returns>Ba phản hồi của tàu, mỗi phản hồi được giữ riêng.</returns>
+        /// <param name="input">Input.</param>
+        public static async Task<HanhLyTheoTauTongHop> LoadHanhLy_TongHopTheoTauAsync(KienHangTheoTauInput input, string userName, string access_token = "")
+        {
+            // All three requests are started before the first await, so they overlap instead of
+            // running one after another. They share the input object, which must not change
+            // until the call is finished.
+            var kienHang = LoadHanhLy_KienHangTheoTauAsync(input, userName, access_token);
+            var listXe = LoadHanhLy_ListXeTheoTauAsync(input, userName, access_token);
+            var listGaXuong = LoadHanhLy_ListGaXuongTheoTauAsync(input, userName, access_token);
+
+            // WhenAll waits for every request even when one of them faults, so none is left
+            // running unobserved.
+            await Task.WhenAll(kienHang, listXe, listGaXuong).ConfigureAwait(false);
+
+            return new HanhLyTheoTauTongHop(kienHang.Result, listXe.Result, listGaXuong.Result);
         }
 
         /// <summary>
@@ -113,10 +129,9 @@
         public static Task<ResponseDetail<SoHangDiResult>> SubmitBarCode(KienHangMobileInput data, string userName, string access_token = "")
         {
             // Submitting a scanned code and refusing a parcel share the input type and the
-            // SoHangDiResult output; only the route differs, so swapping routes would still
-            // compile.
-            return DBApiAdapterBase.MakeRequest1<SoHangDiResult>(RestfulApiMethod.Post, Configuration.Soat_HanhLy_api,
-                "service/api/HanhLy/HanhLy_CheckHangMobile", data, access_token, userName, Guid.NewGuid().ToString("N"));
+            // SoHangDiResult output; only the action name differs, so swapping the names would
+            // still compile.
+            return PostHanhLyAsync<SoHangDiResult>("HanhLy_CheckHangMobile", data, userName, access_token);
 
         }
         /// <summary>
@@ -128,8 +143,23 @@
         {
             // The refuse route is a separate POST, so a refused item is not checked in by this
             // call.
-            return DBApiAdapterBase.MakeRequest1<SoHangDiResult>(RestfulApiMethod.Post, Configuration.Soat_HanhLy_api,
-                "service/api/HanhLy/HanhLy_RefuseKienHangMobile", data, access_token, userName, Guid.NewGuid().ToString("N"));
+            return PostHanhLyAsync<SoHangDiResult>("HanhLy_RefuseKienHangMobile", data, userName, access_token);
+        }
+
+        /// <summary>
+        /// Gửi yêu cầu POST tới dịch vụ hành lý
+        /// </summary>
+        /// <returns>Phản hồi của dịch vụ hành lý.</returns>
+        /// <param name="action">Tên action, không kèm phần đầu của route.</param>
+        /// <param name="input">Input.</param>
+        private static Task<ResponseDetail<TOutput>> PostHanhLyAsync<TOutput>(string action, object input, string userName, string access_token)
+        {
+            // Luggage calls go to Soat_HanhLy_api, and their routes carry a "service/" prefix
+            // that the ticket routes lack. Every request gets its own id.
+            // MakeRequest1 takes the token before the user name, the reverse of the methods in
+            // this class; both are strings, so a swap would still compile.
+            return DBApiAdapterBase.MakeRequest1<TOutput>(RestfulApiMethod.Post, Configuration.Soat_HanhLy_api,
+                "service/api/HanhLy/" + action, input, access_token, userName, Guid.NewGuid().ToString("N"));
         }
 
         #region Đơn hàng theo tàu- Hàng lẻ
@@ -171,4 +201,33 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Kết quả tổng hợp hành lý của một tàu.
+    /// </summary>
+    public class HanhLyTheoTauTongHop
+    {
+        // The replies are kept apart, so an error reply from one lookup does not hide the data
+        // of the other two.
+        public HanhLyTheoTauTongHop(ResponseDetail<KienHangTheoTauOutput> kienHang,
+            ResponseDetail<ListXeTheoTauOutput> listXe, ResponseDetail<ListGaXuongTheoTauOutput> listGaXuong)
+        {
+            KienHang = kienHang;
+            ListXe = listXe;
+            ListGaXuong = listGaXuong;
+        }
+
+        /// <summary>
+        /// Phản hồi kiện hàng theo tàu
+        /// </summary>
+        public ResponseDetail<KienHangTheoTauOutput> KienHang { get; private set; }
+        /// <summary>
+        /// Phản hồi ds xe theo tàu
+        /// </summary>
+        public ResponseDetail<ListXeTheoTauOutput> ListXe { get; private set; }
+        /// <summary>
+        /// Phản hồi ds ga xuống theo tàu
+        /// </summary>
+        public ResponseDetail<ListGaXuongTheoTauOutput> ListGaXuong { get; private set; }
+    }
 }
